The double-click test in the Info dialog tests does not leave the environment as it found it. Afterwards it clears BROWSER instead of restoring any value that was set before, which changes later tests and the rest of the run. It also leaves its temporary directory of scripts and log behind on every run.

The double-click test makes a temporary directory holding two scripts (an xdg-open wrapper and a logging browser) and a log. It puts that directory first on PATH and points BROWSER at the browser script. The finally block puts PATH back from the saved sPath, but it sets BROWSER to null. Nothing was saved for BROWSER before the test overwrote it. Its own comment says tests run one after another in the same process, so this matters. When the process starts with BROWSER set, for example in a desktop session or a CI image that defines it, every test after this one sees it unset. Anything later that opens a link through xdg-open then behaves differently depending on test order. The temporary directory is never removed either, so each run leaves one more fontexport-open-<guid> directory in the temp folder.

The fix mirrors what the test already does for PATH. I read BROWSER next to sPath, before either variable is changed, and hand that value back in finally. If BROWSER was unset at the start, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null unsets it again. That case keeps today's outcome. If BROWSER was "firefox" at the start, today it ends up unset; afterwards it is "firefox" again.

The directory is deleted recursively in the same finally, after the variables are restored, so the restore happens even if the delete fails. I wrap the delete in a catch for IOException. A failing cleanup must not replace the real assertion failure that may be propagating through the finally. On Linux, removing files that a finished script wrote does not normally fail, so this is only a guard.

The checks stay as they are. The six expected log lines, the throwing StartProcess with the PATH of only a missing directory, and the silent Italian double-click are untouched. I also extend the comment on the finally block so it describes the saved BROWSER value.

@@ -73,6 +73,9 @@
          // before they can run.
          System.Diagnostics.Process.Start( "chmod", "+x " + sDir + "/xdg-open " + sDir + "/browser" ).WaitForExit();
          string sPath = Environment.GetEnvironmentVariable( "PATH" );
+         // BROWSER is saved too, since the session running the tests may already set it and the
+         // tests after this one must see that same value again.
+         string sBrowser = Environment.GetEnvironmentVariable( "BROWSER" );
          // Prepending the temporary directory makes the wrapper win over the system xdg-open.
          Environment.SetEnvironmentVariable( "PATH", sDir + ":" + sPath );
          Environment.SetEnvironmentVariable( "BROWSER", sDir + "/browser" );
@@ -99,9 +102,17 @@
             Assert.Null( Record.Exception( () => TestUi.Raise( tlLinks.Single( t => t.Text.StartsWith( "Italian" ) ), "OnDoubleClick", EventArgs.Empty ) ) );
          } finally {
             // Restored in finally, since the tests run one after another in the same process and
-            // would otherwise inherit the changed PATH and BROWSER.
+            // would otherwise inherit the changed PATH and BROWSER. BROWSER gets back whatever it
+            // held before, which unsets it again only if it was unset to begin with.
             Environment.SetEnvironmentVariable( "PATH", sPath );
-            Environment.SetEnvironmentVariable( "BROWSER", null );
+            Environment.SetEnvironmentVariable( "BROWSER", sBrowser );
+            // The scripts and the log are removed as well, so repeated runs do not pile up
+            // temporary directories.
+            try {
+               Directory.Delete( sDir, true );
+            } catch( IOException ) {
+               // A failed cleanup must not hide the outcome of the test itself.
+            }
          }
       }
 
